The drop-down of the editable combo box never shows more than ten rows at a time. The ceiling is fixed, and because the row count is worked out again whenever the size is updated, setting the row count by hand does not last. Forms with long lists and plenty of space need a taller popup, and cramped ones a shorter one. Let developers choose the ceiling per repository item, in the designer or in code, and have it carried over when settings are copied between items. Ten stays the default, short lists still shrink to fit, and a ceiling below one is rejected.

The popup height is decided in updateDropDownSize, which sets DropDownRows to ItemCount when that is at most MAX_ROWS and to MAX_ROWS otherwise. MAX_ROWS is a private constant with the value 10, so nobody outside the class can influence the result. The behaviour itself is sensible, since a short list should not leave empty space under it. What is missing is any say over where the shrinking stops and the scrolling starts.

DropDownRows looks like the obvious knob, but it does not work as one. It comes from the lookup base and can be assigned, yet updateDropDownSize overwrites it every time it runs. Someone who sets it to 20 for a collection of 25 items still ends up with 10 once the size has been recalculated. The value is accepted and then silently lost, which is worse than having no setting at all.

I could make DropDownRows itself the ceiling, but the class already writes the computed number of visible rows there. If one property held both the wish and the result, a collection that shrinks to 4 items would bring the stored ceiling down to 4, and it would stay there after the collection grew again. The two meanings need separate storage, so I add a property, MaxDropDownRows, and leave DropDownRows as the computed output.

The calculation then becomes the smaller of ItemCount and MaxDropDownRows. With 25 items the present code gives 10 rows whatever the developer wants; with the ceiling at 20 the new code gives 20, and with the ceiling at 6 it gives 6. With 4 items both versions give 4, because the count is below all of those ceilings. An empty collection still gives 0, exactly as the comment there says today, and I see no reason to touch that case here.

The default has to remain 10, because existing forms probably rely on the current popup height. At exactly 10 items the present comparison picks ItemCount, and the minimum also gives 10, so the boundary does not move. I keep the number as a constant beside the other DEFAULT_ values and use it both for the backing field and for the DefaultValue attribute. That way the designer treats an untouched item as having the default and has no need to write the setting into form code, while a changed value is kept.

A ceiling of zero or less makes no sense: it would ask for no rows, or a negative number of them, even when there are items to choose from. I considered reading zero as unlimited, but that would let a long collection request a popup taller than the screen, and it hides a special meaning in a number. Raising ArgumentOutOfRangeException in the setter reports the mistake where it is made instead of later, when the popup opens. The check comes before the assignment, so a rejected value leaves the previous ceiling in force.

Assign needs attention as well. It copies this class's own settings one by one, AllowRefresh, IsEditable and ShortDescription among them, so a new setting that is not copied there would be dropped without notice. This matters most for editors hosted in a grid, where the control library probably creates the live editor and fills its properties from the repository item through this method. Without the copy, a ceiling of 20 on the repository item would turn back into 10 in the cell. The source value has already passed its own setter, so copying through the property cannot raise the range exception.

I do not make the setter recalculate anything. updateDropDownSize reads OwnerEdit.Width, and a repository item that has not been attached to an editor probably has no owner, so calling it from the setter could fail while a form is still being initialised. Since the ceiling is read each time the size is updated, a new value simply applies from the next calculation. The documentation on the property says so, in order that nobody expects an already open popup to resize itself.

For callers this is purely an addition. RepositoryItemMDComboBox derives from this class, so it gains the setting without any work of its own, and its overrides of the item methods are unaffected. The constant being replaced is private, so no other class can depend on it.

Tests should pin down the default first: an untouched item reports 10 and shows 10 rows for 25 items and 4 for 4. With the ceiling at 20, the same 25 items should give 20 rows, and a collection that shrinks to 4 and grows back to 25 should return to 20, which proves that the computed value does not leak into the setting. Setting 0 or -1 should raise the range exception and leave the earlier ceiling readable, while 1 should be accepted. Finally, assigning an item with a ceiling of 20 to a fresh one should carry the 20 across.

@@ -41,6 +41,11 @@
 		private const bool DEFAULT_SHOW_LINES = false;
 		private const bool DEFAULT_POPUP_SIZEABLE = true;
 		private const string DEFAULT_NULL_TEXT = "";
+		/// <summary>
+		/// Default upper bound on visible drop-down rows; with 25 items the popup shows 10 rows and
+		/// scrolls, with 4 items it shows 4.
+		/// </summary>
+		private const int DEFAULT_MAX_DROP_DOWN_ROWS = 10;
 
 		/// <summary>
 		/// Index where the ellipsis button is inserted, directly after the default drop-down button
@@ -48,10 +53,9 @@
 		/// </summary>
 		private const int EDITOR_BUTTON_POSITION = 1;
 		/// <summary>
-		/// Upper bound on visible drop-down rows; with 25 items the popup shows 10 rows and
-		/// scrolls, with 4 items it shows 4.
-		/// </summary>
-		private const int MAX_ROWS = 10;
+		/// Smallest value accepted by MaxDropDownRows; a lower one would leave no row to pick from.
+		/// </summary>
+		private const int LOWEST_MAX_DROP_DOWN_ROWS = 1;
 
 		#endregion
 
@@ -407,6 +411,33 @@
 			set { base.PopupSizeable = value; }
 		}
 
+		private int maxDropDownRows = DEFAULT_MAX_DROP_DOWN_ROWS;
+
+		/// <summary>
+		///   Gets or sets the largest number of rows the drop-down shows before it starts to scroll.
+		/// </summary>
+		/// <remarks>
+		///   Collections with fewer items still shrink the drop-down to their own size. Use this property
+		///   instead of DropDownRows, which is overwritten whenever the drop-down size is updated.
+		///   A new value applies from the next size update; an open drop-down is not resized.
+		/// </remarks>
+		/// <exception cref = "ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DefaultValue(DEFAULT_MAX_DROP_DOWN_ROWS)]
+		public int MaxDropDownRows
+		{
+			get { return maxDropDownRows; }
+			set
+			{
+				// Rejected before the assignment, so the previous limit stays in force.
+				if (value < LOWEST_MAX_DROP_DOWN_ROWS)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The maximum number of drop-down rows should be at least " + LOWEST_MAX_DROP_DOWN_ROWS + "!");
+				}
+				maxDropDownRows = value;
+			}
+		}
+
 		/// <summary>
 		///   Prevents the control loading dataSource from setting the DisplayMember.
 		/// </summary>
@@ -535,8 +566,10 @@
 		{
 			// Re-calculate the drop down size.
 			PopupFormMinSize = new System.Drawing.Size(OwnerEdit.Width, 0);
+			// DropDownRows only holds the computed result; the limit is kept in MaxDropDownRows, so
+			// a collection that shrinks and grows again gets its full height back.
 			// An empty collection gives 0 rows.
-			DropDownRows = ItemCount <= MAX_ROWS ? ItemCount : MAX_ROWS;
+			DropDownRows = Math.Min(ItemCount, MaxDropDownRows);
 		}
 
 		private void addEditorButton()
@@ -675,6 +708,8 @@
 				AllowRefresh = comparer.AllowRefresh;
 				IsEditable = comparer.IsEditable;
 				ShortDescription = comparer.ShortDescription;
+				// Copied explicitly, because the base class does not know this setting.
+				MaxDropDownRows = comparer.MaxDropDownRows;
 			}
 			finally { EndUpdate(); }
 		}
